A channel's entries are only available in the order they appear in the feed. Anyone who wants the latest few entries, for example for a "newest items" box on the portal, has to copy and sort the list themselves. The channel should offer its newest entries directly, limited to a given number.

Today `RssChannel` exposes its entries only through `Items`, which returns the internal list as it was filled. That is the order of the `item` nodes in the XML, or the order in which callers add items. The class already knows how to reason about publication dates: `GetMaxItemPubDate` walks the items to find the newest `PubDate`. But nothing hands out the entries themselves in date order. A caller wanting the three latest posts must copy the list, sort it and cut it. Sorting `Items` in place would also reorder the channel's own list, and the feed probably writes that list back out.

I give the channel a public method that takes a maximum count and returns a new list, sorted by `PubDate` descending and cut to that count. Working on a copy keeps `Items` and its order untouched, so the feed's iteration over `channel.Items` and the `GetMaxItemPubDate` call behave exactly as before. I put the comparison in a small private static method next to `GetMaxItemPubDate`, where the other date logic lives. I use `List<T>.Sort` with that comparison instead of pulling in LINQ. The file only uses `System.Collections.Generic` and works with plain lists elsewhere.

Edge cases come next. A count larger than the number of items returns all items, sorted. A count of zero returns an empty list. A negative count makes no sense and would break `RemoveRange`, so I reject it with an `ArgumentOutOfRangeException` naming the parameter. `List<T>.Sort` is not stable, so entries with identical `PubDate` have no guaranteed relative order. Tests should assert only on distinct dates, or on the set of returned items when dates tie. A test should also confirm that `Items` keeps its original order after the call.

Take a channel whose items have dates Jan 3, Jan 1 and Jan 5, in that order. `Items` still yields Jan 3, Jan 1, Jan 5. Asking for the newest two yields Jan 5, Jan 3. Asking for ten yields Jan 5, Jan 3, Jan 1. Asking for zero yields an empty list.

@@ -61,6 +61,27 @@
 		}
 		
 		/// <summary>
+		/// Methode, mit der die neusten RssItems/Einträge absteigend nach
+		/// Veröffentlichungsdatum sortiert geholt werden. Die Liste Items bleibt unverändert.
+		/// </summary>
+		/// <param name="count">maximale Anzahl der zurückgegebenen Einträge</param>
+		/// <returns>neue Liste mit höchstens count Einträgen</returns>
+		public List<RssItem> GetNewestItems(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			List<RssItem> newestItems = new List<RssItem>(this.items);
+			newestItems.Sort(CompareByPubDateDescending);
+			if (count < newestItems.Count)
+			{
+				newestItems.RemoveRange(count, newestItems.Count - count);
+			}
+			return newestItems;
+		}
+		
+		/// <summary>
 		/// Methode, mit der das RssItem/der Eintrag mit dem neusten Veröffentlichungsdatum
 		/// aus der Liste der enthaltenen RssItems/Einträge geholt wird.
 		/// </summary>
@@ -80,6 +101,14 @@
 		}
 		
 		/// <summary>
+		/// Vergleichsmethode, die RssItems absteigend nach Veröffentlichungsdatum ordnet.
+		/// </summary>
+		private static int CompareByPubDateDescending(RssItem x, RssItem y)
+		{
+			return y.PubDate.CompareTo(x.PubDate);
+		}
+		
+		/// <summary>
 		/// Methode, die den aktuellen RssChannel textuell, also unterschiedlich
 		/// zu anderen Items, darstellt.
 		/// </summary>
